When a device is constructed, it gets write access only if its first read-write open succeeds. If that open fails, the device keeps a read-only handle for its whole lifetime. This can happen because the node's permissions are not yet in place, or because the capability query failed. After that, vibration can never work unless the device is thrown away and rebuilt, and subclasses cannot even tell that write access was refused.

Subclasses should be able to ask again for write access on a device that is already attached. They should also be able to learn whether the earlier attempt failed. A refused attempt must still leave the device attached read-only.

Today OpenDevice first calls TrySetState(HandleState.ReadOnly). It then reads the force-feedback bits through ReadEffectSupport, and only if that read succeeds does it try TrySetState(HandleState.ReadWrite). If the ReadWrite open fails, it falls back to TrySetState(HandleState.ReadOnly). This whole sequence runs once, inside the base constructor, just before Initialize. After it, nothing in the class ever tries for a writable handle again.

Two outcomes therefore stick for the object's lifetime. In the first, the ioctl in ReadEffectSupport returns a negative value. The EffectSupport flags keep their previous values, HasVibrationSupport reports whatever they held, and no upgrade is attempted. In the second, the mode-2 open fails, so IsWritable is false from then on. A subclass implementing SetVibration cannot recover from either case, and it has no record of which one happened.

I want a protected TryAcquireWriteAccess that a subclass can call, probably before writing a rumble effect. It returns false if the object is disposed or has no handle, because reattaching a lost device is a different matter from upgrading one that is attached. It returns true at once if IsWritable already holds. If the capability bits were never read, it reads them first and gives up when that read fails again. This keeps the rule the constructor follows: no write upgrade without a successful capability read.

To keep the constructor and the retry in step, I am moving the "ReadWrite, else back to ReadOnly" step into a private TryUpgradeToReadWrite that both use. It also records the outcome in a writeAccessDenied field, exposed read-only as WriteAccessDenied. With that, a subclass can skip a retry on every frame and only ask again when it has a reason to.

I also need an effectSupportRead field. It remembers whether ReadEffectSupport succeeded, so the retry knows whether the flags are trustworthy. effectSupportRead is assigned in OpenDevice before Initialize runs, and writeAccessDenied is assigned there too whenever an upgrade is attempted, so a subclass's Initialize already sees correct values even though it runs inside the base constructor.

I considered filling the empty Acquire and Unacquire bodies instead. Those members belong to the InputDevice interface, and the rest of the program probably calls them with its own expectations. Giving them handle-reopening side effects would change what existing callers get, so a separate protected method is safer.

Some edge cases follow from TrySetState. If closing the read-only handle fails during the upgrade, TrySetState returns false and the handle stays ReadOnly. The fallback TrySetState(HandleState.ReadOnly) then returns true immediately, so the device stays attached. writeAccessDenied is set in that case too, which fits its meaning of "the last upgrade failed". If the close succeeds but both the mode-2 and mode-0 opens fail, the handle stays negative and IsAttached becomes false, which is exactly what the constructor already does today. A WriteOnly state counts as writable through IsWritable, so the method leaves it alone. The comment at the top of the class has to mention the later retry, and the OpenDevice comment should point to it.

Two examples. In the first, the read-only open returns 5, the capability ioctl succeeds, and the mode-2 open returns -1. Today the device sits on a fresh read-only handle forever. With the new lines it behaves the same at construction, but WriteAccessDenied is true. A later TryAcquireWriteAccess closes that handle and opens with mode 2; if the permissions now allow it, IsWritable becomes true and WriteAccessDenied false. In the second, the capability ioctl fails at construction. Today the rumble bit is never read, and MotorCount reports from the flags' earlier values. With the retry, once the ioctl succeeds, bit 80 sets HasRumble, so MotorCount reports 2 if that bit is set, and the upgrade proceeds.

A test should pin down several things. A refused mode-2 open must leave HasHandle true and WriteAccessDenied true. A later successful retry must make IsWritable true. A retry after Dispose, or with no handle, must return false without opening anything. A retry must read the capability bits only when the earlier read failed.

@@ -2,7 +2,8 @@
  * Wraps a native device node behind a single handle whose access mode is tracked, and exposes the
  * device's identity through the InputDevice members. The constructor opens the node read-only,
  * reads its force-feedback capability bits by ioctl into the identity's EffectSupport flags, then
- * tries to reopen it read-write before calling the subclass's Initialize. Subclasses supply
+ * tries to reopen it read-write before calling the subclass's Initialize. If write access is
+ * refused, subclasses can ask for it again later without reconstructing the device. Subclasses supply
  * polling and vibration and use Handle and IsWritable to reach the device. Disposal closes the
  * handle once, either from Dispose or from the finalizer.
  */
@@ -32,6 +33,14 @@
 	protected bool vibrationChanged;
 	
 	private bool disposed;
+	/// <summary>
+	/// True once ReadEffectSupport has succeeded, so the EffectSupport flags reflect the device.
+	/// </summary>
+	private bool effectSupportRead;
+	/// <summary>
+	/// True when the last attempt to reopen the device as ReadWrite failed.
+	/// </summary>
+	private bool writeAccessDenied;
 	
 	public abstract ControllerKind Capabilities { get; }
 	
@@ -47,6 +56,7 @@
 	/// False whenever no handle is open, whatever handleState holds.
 	/// </summary>
 	protected bool IsWritable { get { return this.HasHandle && (this.handleState == HandleState.ReadWrite || this.handleState == HandleState.WriteOnly); } }
+	protected bool WriteAccessDenied { get { return this.writeAccessDenied; } }
 	public string Name => this.deviceInfo.Name;
 	
 	public MatchableDevice(DeviceIdentity deviceInfo) {
@@ -106,14 +116,37 @@
 		if(!TrySetState(HandleState.ReadOnly)) return;
 		// The first open uses mode 0 to read capabilities. Only if that read succeeds is the
 		// device reopened as ReadWrite, falling back to ReadOnly. Initialize runs whenever the first
-		// open succeeded.
-		if(ReadEffectSupport(deviceInfo.EffectSupport)) {
-			// If the ReadWrite open fails, the read-only handle was already released, so it must
-			// be opened again.
-			if(!TrySetState(HandleState.ReadWrite)) TrySetState(HandleState.ReadOnly);
-		}
+		// open succeeded. Subclasses can retry the upgrade later through TryAcquireWriteAccess.
+		this.effectSupportRead = ReadEffectSupport(deviceInfo.EffectSupport);
+		if(this.effectSupportRead) TryUpgradeToReadWrite();
 		// Runs inside the base constructor, before any derived constructor body has run.
 		Initialize();
+	}
+	/// <summary>
+	/// Tries again to gain write access on a device left read-only, for example after the node's
+	/// permissions changed since it was opened. The capability bits are read first if that read
+	/// failed before. On failure the device falls back to its ReadOnly handle. Returns true only
+	/// when the device ends up writable; a device without an open handle is not reopened.
+	/// </summary>
+	protected bool TryAcquireWriteAccess() {
+		if(this.disposed || !this.HasHandle) return false;
+		if(this.IsWritable) return true;
+		if(!this.effectSupportRead) {
+			this.effectSupportRead = ReadEffectSupport(this.deviceInfo.EffectSupport);
+			if(!this.effectSupportRead) return false;
+		}
+		return TryUpgradeToReadWrite();
+	}
+	/// <summary>
+	/// Reopens the device as ReadWrite, falling back to ReadOnly, and records whether the upgrade failed.
+	/// </summary>
+	private bool TryUpgradeToReadWrite() {
+		if(TrySetState(HandleState.ReadWrite)) { this.writeAccessDenied = false; return true; }
+		this.writeAccessDenied = true;
+		// If the ReadWrite open fails, the read-only handle was already released, so it must
+		// be opened again.
+		TrySetState(HandleState.ReadOnly);
+		return false;
 	}
 	private bool ReadEffectSupport(InputFlags flags) {
 		if(!HasHandle) return false;
